Both to-do loaders work out each task's context: the previous step's name, the global and step warning times, the deadline, and the transactor's main organization and company. Then they throw all of it away. Anyone reading DsGlobal afterwards gets only the raw view columns. Each loaded row should carry this computed context so callers can use it without repeating the lookups.

Today each overload of AppendGlobalTodo runs the ViewTaskTodoProp query, and for every row it computes several values. These are prevStepName, startupTime, dueTime, taskDeadLine, myOrg, CompanyID and CompanyName. All of them are locals that go out of scope at the end of the loop body. The only lasting effect of the method is that priDsGlobal is replaced by the query result. The expensive work (the predecessor lookup, the scheme lookups and the user and organization lookups) changes nothing a caller can observe. StepDriver holds a shared GlobalTaskTodo instance, probably so it can read DsGlobal after appending. It currently finds none of this context there.

The natural home for these values is the table that DsGlobal already exposes. I will add typed columns to Tables[0] right after the query returns, before the foreach starts. Changing the schema while enumerating Rows is something I would rather avoid, although setting values on the current row inside the loop is fine. One helper ensures the columns: strings for the step name, organization and company, and DateTime for the three times. A second helper fills one row. Both overloads call these helpers at the same points, so the two loaders stay in step. I prefer this over adding a parallel list or a new result type. Callers already read DsGlobal, and the per-row context belongs to the row it was derived from. The helpers check Columns.Contains first because the view probably does not carry columns such as CompanyID, though that still has to be checked. An existing column is reused rather than duplicated.

The fill call sits at the very end of each row's work, after the company block. That placement keeps the existing failure behaviour. In the transactor overload, rows whose step does not have exactly one predecessor never reach the call, and their new columns stay DBNull. That matches the comment saying such rows get no further work. If GetUser or GetOrganize throws, the exception still escapes to the outer catch. The current row and all later rows are then left with DBNull in the new columns, while earlier rows keep their values. myOrg may come back null from the indexer. The helper writes DBNull for the organization columns in that case instead of throwing, because CompanyID and CompanyName already fall back to empty strings when GetCompany returns null.

Take a row with an empty GlobalDueTime, a step whose single predecessor is named "Draft", and a user with a company. Today DsGlobal's row has only the view columns. Afterwards, PrevStepName is "Draft" and WarningStartTime and TaskDeadLine are 1 January 1900, because startupTime and taskDeadLine stay at their defaults. CompanyID and CompanyName hold the company's values. Now take the same row in the transactor overload with two predecessors. The new columns exist but hold DBNull, because the steps.Count == 1 block is skipped.

A test should load a row through each overload and assert the column types and values. It should check both the 1900 defaults and the DBNull cases above. It should also confirm that calling AppendGlobalTodo twice still replaces DsGlobal with a fresh table carrying the columns.

@@ -63,6 +63,7 @@
 					cSqlHelper.NewSqlParameter("@ActivityInstanceID",instanceID),
 					cSqlHelper.NewSqlParameter("@ActivityTaskBatchID",taskBatchID),
 					cSqlHelper.NewSqlParameter("@ActivityTaskID",taskID)});
+                EnsureContextColumns(priDsGlobal.Tables[0]);
 
                 foreach (DataRow dr in priDsGlobal.Tables[0].Rows)
                 {
@@ -142,6 +143,8 @@
                         CompanyID = companyOrg.ID;
                         CompanyName = companyOrg.Name;
                 }
+
+                    FillContextColumns(dr, prevStepName, startupTime, dueTime, taskDeadLine, myOrg, CompanyID, CompanyName);
 
                     
                 }
@@ -189,6 +192,7 @@
 					cSqlHelper.NewSqlParameter("@ActivityInstanceID",instanceID),
 					cSqlHelper.NewSqlParameter("@ActivityTaskBatchID",taskBatchID),
 					cSqlHelper.NewSqlParameter("@TransactorID",transactorID)});
+                EnsureContextColumns(priDsGlobal.Tables[0]);
 
                 foreach (DataRow dr in priDsGlobal.Tables[0].Rows)
                 {
@@ -252,6 +256,8 @@
                             CompanyID = companyOrg.ID;
                             CompanyName = companyOrg.Name;
                         }
+
+                        FillContextColumns(dr, prevStepName, startupTime, dueTime, taskDeadLine, myOrg, CompanyID, CompanyName);
                     }
 
                 }
@@ -269,6 +275,38 @@
             }
             #endregion
         }//end AppendGlobalTodo
+
+        /// <summary>
+        /// 为结果表补充前置环节、预警时间、期限和办理人组织等上下文列。
+        /// </summary>
+        private static void EnsureContextColumns(DataTable table)
+        {
+            string[] textColumns = new string[] { "PrevStepName", "MainOrgID", "MainOrgName", "CompanyID", "CompanyName" };
+            foreach (string name in textColumns)
+            {
+                if (!table.Columns.Contains(name))
+                    table.Columns.Add(name, typeof(string));
+            }
+            string[] timeColumns = new string[] { "WarningStartTime", "WarningDueTime", "TaskDeadLine" };
+            foreach (string name in timeColumns)
+            {
+                if (!table.Columns.Contains(name))
+                    table.Columns.Add(name, typeof(DateTime));
+            }
+        }
+
+        private static void FillContextColumns(DataRow dr, string prevStepName, DateTime startupTime, DateTime dueTime,
+            DateTime taskDeadLine, SimpleOrganize myOrg, string companyID, string companyName)
+        {
+            dr["PrevStepName"] = prevStepName;
+            dr["WarningStartTime"] = startupTime;
+            dr["WarningDueTime"] = dueTime;
+            dr["TaskDeadLine"] = taskDeadLine;
+            dr["MainOrgID"] = myOrg != null ? (object)myOrg.ID : System.DBNull.Value;
+            dr["MainOrgName"] = myOrg != null ? (object)myOrg.Name : System.DBNull.Value;
+            dr["CompanyID"] = companyID;
+            dr["CompanyName"] = companyName;
+        }
 
 		public void Initialize()
 		{
